Work queued through IBeginInvoke can carry one, two or three typed arguments, or it can be given a DispatcherPriority, but not both. BeginInvokeWithPriority accepts only a parameterless Action, so anyone who wants an event handler's sender and arguments delivered at a chosen priority has to wrap them in a closure by hand, and that closure reads its variables only when the work finally runs. Let callers pass one to three arguments together with a priority, with the values fixed at the time of the call. Existing callers and existing implementations of the interface must keep compiling and behaving as they do.

The interface offers two separate abilities. The generic BeginInvoke forms take an Action<T>, Action<T1, T2> or Action<T1, T2, T3> with matching arguments and return an IAsyncResult, but have no place for a priority. BeginInvokeWithPriority takes a DispatcherPriority and returns a DispatcherOperation, but its only delegate parameter is a plain Action. Nothing joins the two, so choosing a priority means giving up the typed argument passing.

That matters because passing arguments is an ordinary way to use this interface. Elsewhere in the program, communication code hands over an Action<object, CommunicationFailureEventArgs> with sender and e, and the fitting code passes a Side to a handler that takes one. If any of those needed to run at a lower priority, the author would have to rewrite the call around a lambda.

The lambda is also where a subtle mistake can slip in. Suppose a caller has a local int index equal to 1, queues () => Select(index) at Background, and then sets index to 2 before the dispatcher gets to the work. Under the present signature Select receives 2, because the closure captures the variable and not its value. With a form that takes the argument, the call becomes BeginInvokeWithPriority(DispatcherPriority.Background, Select, index) with Select taking an int. The value 1 is copied into the parameter when the call is made, so Select receives 1 whatever happens to the local afterwards. For a second example, a handler taking object and an event argument type can be passed today with sender and e only to BeginInvoke<T1, T2>; adding a priority in front of it matches no existing signature and does not compile, whereas afterwards it does.

The obvious place for the new forms is the interface itself, next to BeginInvokeWithPriority. I decide against that because every class implementing IBeginInvoke would stop compiling until it gained three more methods. BeginInvokeProxy is one such class, and there are probably test doubles as well. Default interface methods would avoid the breakage, but they depend on a language and runtime version I would have to check first. Extension methods on IBeginInvoke need neither, and they live in the same namespace, so code that already imports it for the interface can call them directly.

Each extension builds a parameterless lambda over its own parameters and forwards it to the interface's BeginInvokeWithPriority. Inside the extension class that inner call has only a priority and an Action, so it binds to the interface member and cannot recurse into the generic forms. It also means that whatever an implementation does with priorities keeps applying unchanged, and a substitute implementation in a test sees these calls through the one member it already has. The return type stays DispatcherOperation, so a caller can still wait on or abort the queued work.

Sharing the BeginInvokeWithPriority name is safe for present callers. A call with a priority and an Action still matches the interface member, and C# considers extension methods only when no instance member applies. The new forms always take at least one extra argument, so they never compete for the existing shape. I keep the arities at one, two and three because those are the ones the BeginInvoke family offers, and a gap there would be surprising.

A few edges are worth being clear about. Fixing the argument at call time fixes the value or the reference, not the contents of an object: if an event argument instance is mutated before the work runs, the handler sees the mutated state. A null method is not rejected up front; the lambda is queued and fails when it is invoked. I leave that alone, since a check here would be a policy of its own.

The documentation has to lead people to the new forms, because extension methods are easy to miss when reading the interface. Each generic BeginInvoke gets a see-also reference to the priority form of the same arity, and the action parameter of BeginInvokeWithPriority says where to go for delegates that take arguments.

A test should use a small recording implementation that stores the priority and the Action it receives. For each arity it should check that the priority arrives unchanged, that nothing runs before the stored Action is invoked, and that the handler then gets the arguments in order. One case should change the caller's local between queuing and running and expect the earlier value. Another should confirm that the returned DispatcherOperation is the one the implementation supplied.

@@ -29,6 +29,7 @@
         /// <param name="arg">Arguments</param>
         /// <typeparam name="T">Argument type</typeparam>
         /// <returns>BeginInvoke call result.</returns>
+        /// <seealso cref="BeginInvokeWithPriorityExtensions.BeginInvokeWithPriority{T}"/>
         IAsyncResult BeginInvoke<T>(Action<T> method, T arg);
 
         /// <summary>
@@ -41,6 +42,7 @@
         /// <typeparam name="T1">First Argument type</typeparam>
         /// <typeparam name="T2">Second Argument type</typeparam>
         /// <returns>BeginInvoke call result.</returns>
+        /// <seealso cref="BeginInvokeWithPriorityExtensions.BeginInvokeWithPriority{T1, T2}"/>
         IAsyncResult BeginInvoke<T1, T2>(Action<T1, T2> method, T1 arg1, T2 arg2);
 
         /// <summary>
@@ -55,6 +57,7 @@
         /// <typeparam name="T2">Second Argument type</typeparam>
         /// <typeparam name="T3">Third Argument type</typeparam>
         /// <returns>BeginInvoke call result.</returns>
+        /// <seealso cref="BeginInvokeWithPriorityExtensions.BeginInvokeWithPriority{T1, T2, T3}"/>
         IAsyncResult BeginInvoke<T1, T2, T3>(Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3);
 
         /// <summary>
@@ -62,7 +65,7 @@
         /// control is associated with.
         /// </summary>
         /// <param name="priority">DispatcherPriority of work</param>
-        /// <param name="action">Delegate to invoke.</param>
+        /// <param name="action">Delegate to invoke. For delegates with arguments see <see cref="BeginInvokeWithPriorityExtensions"/>.</param>
         /// <returns>BeginInvoke call result.</returns>
         DispatcherOperation BeginInvokeWithPriority(DispatcherPriority priority, Action action);
 
@@ -73,4 +76,58 @@
         /// </summary>
         void PumpMessages();
     }
+
+    /// <summary>
+    /// Adds forms of BeginInvokeWithPriority that pass arguments to the invoked method.
+    /// </summary>
+    public static class BeginInvokeWithPriorityExtensions
+    {
+        /// <summary>
+        /// Queues a method with the given priority; the argument is fixed at the time of the call.
+        /// </summary>
+        /// <param name="beginInvoke">Object that queues the work.</param>
+        /// <param name="priority">DispatcherPriority of work</param>
+        /// <param name="method">Delegate to invoke.</param>
+        /// <param name="arg">Argument</param>
+        /// <typeparam name="T">Argument type</typeparam>
+        /// <returns>BeginInvokeWithPriority call result.</returns>
+        public static DispatcherOperation BeginInvokeWithPriority<T>(this IBeginInvoke beginInvoke, DispatcherPriority priority, Action<T> method, T arg)
+        {
+            return beginInvoke.BeginInvokeWithPriority(priority, () => method(arg));
+        }
+
+        /// <summary>
+        /// Queues a method with the given priority; the arguments are fixed at the time of the call.
+        /// </summary>
+        /// <param name="beginInvoke">Object that queues the work.</param>
+        /// <param name="priority">DispatcherPriority of work</param>
+        /// <param name="method">Delegate to invoke.</param>
+        /// <param name="arg1">First Argument</param>
+        /// <param name="arg2">Second Argument</param>
+        /// <typeparam name="T1">First Argument type</typeparam>
+        /// <typeparam name="T2">Second Argument type</typeparam>
+        /// <returns>BeginInvokeWithPriority call result.</returns>
+        public static DispatcherOperation BeginInvokeWithPriority<T1, T2>(this IBeginInvoke beginInvoke, DispatcherPriority priority, Action<T1, T2> method, T1 arg1, T2 arg2)
+        {
+            return beginInvoke.BeginInvokeWithPriority(priority, () => method(arg1, arg2));
+        }
+
+        /// <summary>
+        /// Queues a method with the given priority; the arguments are fixed at the time of the call.
+        /// </summary>
+        /// <param name="beginInvoke">Object that queues the work.</param>
+        /// <param name="priority">DispatcherPriority of work</param>
+        /// <param name="method">Delegate to invoke.</param>
+        /// <param name="arg1">First Argument</param>
+        /// <param name="arg2">Second Argument</param>
+        /// <param name="arg3">Third Argument</param>
+        /// <typeparam name="T1">First Argument type</typeparam>
+        /// <typeparam name="T2">Second Argument type</typeparam>
+        /// <typeparam name="T3">Third Argument type</typeparam>
+        /// <returns>BeginInvokeWithPriority call result.</returns>
+        public static DispatcherOperation BeginInvokeWithPriority<T1, T2, T3>(this IBeginInvoke beginInvoke, DispatcherPriority priority, Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return beginInvoke.BeginInvokeWithPriority(priority, () => method(arg1, arg2, arg3));
+        }
+    }
 }
